The inventory counting test edits a counted quantity, updates the document and checks the quantity on a second load, all on one connection. That would also pass if both loads handed back the same live document and the update stored nothing. Please make the counting coverage tell these cases apart: an updated count should also be confirmed from a separate connection once the first is disposed, and an edit that is never updated should leave the stored count as it was. All existing checks stay, and the tests must still be repeatable whatever count an earlier run left.

The counting test takes the stored quantity of a line, adds one, marks the line as counted and calls updateInventoryCounting. It then compares the quantity on the reloaded document with the value it has just set. Everything from the first load to the last assert happens inside one pair of using blocks, so on one SAPDatabase and one RecordSet. The test is meant to show that an update is stored, but what it observes is narrower: the same connection reports the new number after the call.

The gap is that there is no control. If a second load by the same entry shared its state with the first, the assignment to CountedQuantity alone would make the reloaded line show the new value, and updateInventoryCounting could do nothing at all without an assert noticing. I have no reason to think the data layer behaves that way now. The trouble is that the test could not tell me if it started to.

Take a stored count of 5. Today quantity becomes 6, and the final comparison is 6 against whatever the reload gives. With a working update that is 6. With shared state and a dead update it is also 6, so both pass. Once the same edit is made without the update, a healthy layer gives 5 on the next load and the assert expecting 5 holds, while shared state gives 6 and the assert fails. That is the distinction I want.

A second weakness is that a count kept per connection, and never written further, would look correct to a reader on that same connection. The remedy is to read it from somewhere that holds nothing from the earlier work. I therefore want a small helper that opens its own connection and RecordSet, loads the same counting document, and returns the counted quantity of the same line. With a stored 5, the updating test then expects 6 from that reader too, and the test without an update expects 5.

I call that reader only after the first using blocks have ended. Opening it inside them would put two live connections side by side, which brings in questions about sharing and locking that these tests are not about. Running them in turn also makes the result easier to interpret, because the connection that made the edit is already disposed. The cost is that the expected number has to outlive the block, so quantity is declared before the using statements and assigned inside. The compiler accepts this, since the only normal way out of the block passes the assignment.

I considered asserting that the two loaded documents are different instances. That is cheaper but weaker: two distinct wrappers can still sit over one piece of shared state, and the assert would be satisfied. Comparing values after an edit without an update tests the behaviour that matters. I also considered putting that control into the existing test before its update, but a separate fact gives a failure a name of its own and leaves the existing sequence of load, change, update and reload as it reads today.

Repeatability needs some care, because the updating test leaves its increment behind. A fixed expected number would work once and then fail. The new fact reads the current count first and compares against that, so it accepts a 5 as readily as a 6 left by an earlier run. It never calls the update, so it should add nothing to the stored count. Both counting facts sit in one class, and xUnit runs the tests of a class one after another by default, so they do not race each other on the document. Another test class editing the same entry in parallel would be a problem, and that is worth checking.

The reader depends on stored counts being shared between connections. That is probably so, since the present comment already allows for a count left by an earlier run, but it has to be confirmed by running the tests against the seeded company. If the reader's assert fails while the reload on the first connection passes, the change is held per connection, and that is exactly the fault it should expose.

The existing asserts stay as they are: the item code, the quantity, the counted flag, the batch number and the line count of 2. The opening comment says that each test opens its own connection and that both objects are disposed when the test ends. With a second connection opened later in the counting tests, that is no longer accurate, so the comment has to describe disposal at the end of the block and mention the later reading.

@@ -1,8 +1,9 @@
 /*
  * Opens a connection through SAPDatabase against the seeded company and tests two repositories on
  * it: a business partner lookup by card code, and an inventory counting document that is loaded,
- * edited, updated and loaded again. Each test opens its own connection, and a RecordSet built over
- * it, in using blocks, so both are disposed when the test ends.
+ * edited, updated and loaded again, or edited and left without the update. Each test opens its own
+ * connection, and a RecordSet built over it, in using blocks, so both are disposed when the block
+ * ends. The counting tests then read the stored count over a second connection opened afterwards.
  */
 using CYVAVO.JobSchedulerTemplate.Data.Helper;
 using CYVAVO.JobSchedulerTemplate.Data.Repositories.SAP;
@@ -27,6 +28,21 @@
                 BoDataServerTypes.dst_HANADB);
         }
 
+        /// <summary>
+        /// Reads the count of the line the counting tests edit over a connection of its own, so that
+        /// a value held only by the connection that made the edit is not taken for a stored one.
+        /// </summary>
+        private static double ReadCountOnNewConnection()
+        {
+            using (SAPDatabase db = Connect())
+            using (RecordSet recordSet = new RecordSet(db))
+            {
+                DocumentsRepository repository = new DocumentsRepository(db, new LoggerConfiguration().CreateLogger(), recordSet);
+                InventoryCounting document = repository.CreateInventoryCountingObject(1);
+                return document.InventoryCountingLines.Item(1).CountedQuantity;
+            }
+        }
+
         [Fact]
         public void BusinessPartner_FoundByCodeGivesItsName_OtherwiseNull()
         {
@@ -47,6 +63,7 @@
         [Fact]
         public void InventoryCounting_LoadedChangedAndUpdated_ShowsTheChangeOnTheNextLoad()
         {
+            double quantity;
             using (SAPDatabase db = Connect())
             using (RecordSet recordSet = new RecordSet(db))
             {
@@ -58,7 +75,7 @@
                 Assert.Equal("A00002", line.ItemCode);
                 // Adding one to the stored count makes the update visible whatever an earlier run
                 // left there.
-                double quantity = line.CountedQuantity + 1;
+                quantity = line.CountedQuantity + 1;
                 line.CountedQuantity = quantity;
                 line.Counted = BoYesNoEnum.tYES;
                 repository.updateInventoryCounting(document);
@@ -72,6 +89,32 @@
                 Assert.Equal("B-2024-07", again.InventoryCountingBatchNumbers.Item(0).BatchNumber);
                 Assert.Equal(2, reloaded.InventoryCountingLines.Count);
             }
+
+            // The connection that made the update is disposed by now.
+            Assert.Equal(quantity, ReadCountOnNewConnection());
+        }
+
+        [Fact]
+        public void InventoryCounting_ChangedButNotUpdated_KeepsTheStoredCount()
+        {
+            double stored;
+            using (SAPDatabase db = Connect())
+            using (RecordSet recordSet = new RecordSet(db))
+            {
+                DocumentsRepository repository = new DocumentsRepository(db, new LoggerConfiguration().CreateLogger(), recordSet);
+
+                InventoryCounting document = repository.CreateInventoryCountingObject(1);
+                InventoryCountingLine line = document.InventoryCountingLines.Item(1);
+                stored = line.CountedQuantity;
+                line.CountedQuantity = stored + 1;
+
+                // Without the update the edit stays in the loaded instance; the next load must not
+                // show it.
+                InventoryCounting reloaded = repository.CreateInventoryCountingObject(1);
+                Assert.Equal(stored, reloaded.InventoryCountingLines.Item(1).CountedQuantity);
+            }
+
+            Assert.Equal(stored, ReadCountOnNewConnection());
         }
     }
 }
